The frog's contact and jump code is harder to follow than what it does. The player-contact handler looks up the player's controller and rigidbody component again at every use, and it nests the stomp and damage decisions three levels deep. The jump builds the same facing sign twice, once per branch. The turn-to-face block writes out the scale twice, differing only in sign. I would like these parts read as the separate decisions they are: facing, stomp versus hurt, and hop length. This makes the frog easier to tune without changing how it behaves in play.

The frog makes three decisions, and each one is written out longhand. In Update, while the bottom skin rays report ground contact, it compares `transform.position.x - player.transform.position.x` against zero in two branches. Each branch rebuilds `transform.localScale` with `Mathf.Abs(transform.localScale.x)`, and the two differ only in the sign. In `OnTriggerEnter2D` the player branch computes a dot product and then checks invincibility. In the other case it checks the dot against cos 45°, and in the non-stomp case it checks stealth before calling `Danger()`. Along the way it calls `GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>()` three times and `GetComponent<Rigidbody2D>()` three times, the last three inside two statements. In `jump`, both arms of the distance test end in the same `(transform.localScale.x > 0 ? 1 : -1)` multiplier.

None of this is wrong. The cost is in reading and tuning. Changing the stomp angle means finding the dot expression inside a nested else. Adjusting the hop means reading past the facing multiplier twice. The sign logic for facing sits in the middle of Update, next to the landing handling, which is unrelated to it.

For facing, I want one small private method that Update calls in place of the block. It takes the signed horizontal offset from the frog to the player, `player.transform.position.x - transform.position.x`. When that is non-zero, it sets the x scale to `Mathf.Sign(offset) * Mathf.Abs(transform.localScale.x)`, keeping y and writing 1 for z as before. The reversed subtraction matters. The old test said "frog minus player greater than zero means face left". With player minus frog, a negative offset means face left, and `Mathf.Sign` gives -1 for it. When the two share the same x, the offset is zero and nothing is written, which keeps the rule the existing comment states. So I move that comment onto the method unchanged. `Mathf.Sign` returns +1 for zero, which is why the zero case has to be guarded explicitly rather than folded in.

An example: the frog stands at x = 4 and the player at x = 1. Today 4 − 1 = 3 > 0, so the scale x becomes −|sx|. Under the new method the offset is 1 − 4 = −3, the sign is −1, and the result is again −|sx|. With the player at x = 6, today 4 − 6 = −2 < 0 gives +|sx|, and the new offset +2 gives sign +1 and +|sx|. The two subtractions are exact negations of each other in floating point, so the zero case lines up as well.

The facing sign also feeds the hop direction. I give it its own method, which returns 1f when `transform.localScale.x > 0` and -1f otherwise. Returning floats rather than the ints of the current ternary keeps the product a float. That matters because the value goes into the iTween hashtable under "x" boxed. Today `toX` is declared as a float before it is added, and I want the boxed value to remain a float, not change type quietly.

For hop length, a private method returns the distance part only. If `Vector2.Distance(transform.position, player.transform.position) <= attackDistance`, it stores the absolute horizontal gap in `frog_PlayerDistance` as the current code does and returns it. Otherwise it returns `attackDistance`. `jump` then adds `HopLength() * FacingSign()` under "x" directly, and the `toX` local goes away. I considered collapsing the choice to `Mathf.Min(gap, attackDistance)`, but that is not the same rule. The test uses straight-line distance while the result uses horizontal distance. With attackDistance 3, a player 2.9 ahead and 1 above is about 3.07 away, so today the hop is 3, while a minimum would give 2.9. So the branch stays exactly as it is, and the worked example in the comment moves with it.

Checking that example under the new lines: with attackDistance 3 and the frog facing right, a player 2 ahead and 1 above is about 2.24 away. `HopLength` returns 2, `FacingSign` returns 1, and "x" is 2 as before. A player 5 ahead gives 3 × 1 = 3. A player 2 behind, with the frog already turned left by Update, gives 2 × −1 = −2, the same as `frog_PlayerDistance * -1` today. Even a zero gap with left facing gives −0f in both versions.

I also flatten `jump` with an early return on `isDying`. The rest of its body (the "time" and "EaseType" entries, `iTween.MoveAdd`, the upward impulse, clearing `isCheckIsRender`, and the `Invoke` of `SetIsStopItweenTrue` after 0.1 s) stays in the same order, just one level shallower. The name `jump` stays as it is, because it is probably fired from an animation event once the "Jumping" trigger plays. `SetIsStopItweenTrue` and `playDieEffect` are reached by string through `Invoke`, so their names must not move either.

For contact, `OnTriggerEnter2D` keeps its two independent tag checks. The player branch hands the player's GameObject to a private handler. That handler fetches the `SmartPlatformController` once. It kills on `isInvincible` as now. Otherwise, if a separate stomp test passes, it fetches the player's `Rigidbody2D` once, zeroes its vertical velocity, applies the `thisDieReboundForce` impulse along `transform.up`, and kills the frog. Failing both, it calls `Danger()` only when the player is not in stealth. That gives one flat if / else if / else if chain instead of nested elses, with the same outcomes in the same priority.

The stomp test becomes its own predicate. It subtracts the frog's position from the player's and lets the Vector3 convert to a Vector2. That drops z, just as the current code builds the Vector2 from the x and y differences. It then compares `Vector2.Dot(transform.up, toPlayer.normalized)` against `Mathf.Cos(45 * Mathf.Deg2Rad)`. The existing comment about cos 45° ≈ 0.707 moves onto the predicate. One ordering detail changes: today the dot is computed before the invincibility check, and afterwards it is only computed when needed. The computation has no side effects, so nothing observable changes.

Two stomp examples. A player directly above the frog gives a normalized offset of (0, 1) and a dot of 1, above 0.707, so this is a stomp under both versions. A player at (1, 0.5) relative to an upright frog gives roughly (0.894, 0.447) and a dot of about 0.447. That is not a stomp, so the player takes `Danger()` unless `isStealth` is set, again under both versions.

Kill stays public, with the same signature and the same body. Frog_Boss_Manager calls it to end the frog together with the boss, and the enemy tests set `attackDistance` directly on the component. Neither of those depends on anything I touch. The new methods are all private, and no serialized field changes, so prefabs and scenes keep their values. I do not add a guard against `Kill` running twice or against a missing player, because that would be a behaviour change and not part of this cleanup.

A test should pin down a few things. The hop-length cases above should hold: 2, 3 and −2 for a frog at the origin with attackDistance 3. The turning test should check that a player at the same x leaves the scale sign untouched and that each side flips it correctly. The stomp boundary should be checked just above and just below 45° from overhead. And an invincible player touching from the side should kill the frog without any rebound impulse.

@@ -61,15 +61,7 @@
             #region 逻辑
             if (m_smartRectCollider2d.SkinBottomRayContacts.Contains(true))
             {
-                // Faces the player's side. When both share the same x, the current facing is kept.
-                if (transform.position.x - player.transform.position.x > 0)
-                {
-                    transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-                }
-                else if (transform.position.x - player.transform.position.x < 0)
-                {
-                    transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-                }
+                FacePlayer();
 
 
                 // Raised 0.1 s after takeoff, so only a ground contact after that counts as the
@@ -105,34 +97,27 @@
         }
     }
 
+    // Faces the player's side. When both share the same x, the current facing is kept.
+    private void FacePlayer()
+    {
+        float toPlayerX = player.transform.position.x - transform.position.x;
+        if (toPlayerX != 0)
+        {
+            transform.localScale = new Vector3(Mathf.Sign(toPlayerX) * Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
+        }
+    }
+
+    // 1 while facing right, -1 otherwise.
+    private float FacingSign()
+    {
+        return transform.localScale.x > 0 ? 1f : -1f;
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "Player")
         {
-            float dot = Vector2.Dot(transform.up, new Vector2(coll.gameObject.transform.position.x - transform.position.x, coll.gameObject.transform.position.y - transform.position.y).normalized);
-            // An invincible player kills the frog on any contact, with no bounce.
-            if (coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isInvincible)
-            {
-                Kill();
-            }
-            else
-            {
-                // Above cos 45° ≈ 0.707 the player is within 45° of overhead, which counts as a
-                // stomp.
-                if (dot > Mathf.Cos(45 * Mathf.Deg2Rad))
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(coll.gameObject.GetComponent<Rigidbody2D>().velocity.x, 0);
-                    coll.gameObject.GetComponent<Rigidbody2D>().AddForce(transform.up * thisDieReboundForce, ForceMode2D.Impulse);
-                    Kill();
-                }
-                else
-                {
-                    if (!coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().isStealth)
-                    {
-                        coll.gameObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>().Danger();
-                    }
-                }
-            }
+            HitByPlayer(coll.gameObject);
         }
         // Handled apart from the player case, and the bullet is removed too.
         if (coll.gameObject.tag == "Bullet")
@@ -140,6 +125,34 @@
             Kill();
             Destroy(coll.gameObject);
         }
+    }
+
+    private void HitByPlayer(GameObject playerObject)
+    {
+        CreativeSpore.SmartColliders.SmartPlatformController controller = playerObject.GetComponent<CreativeSpore.SmartColliders.SmartPlatformController>();
+        // An invincible player kills the frog on any contact, with no bounce.
+        if (controller.isInvincible)
+        {
+            Kill();
+        }
+        else if (IsStompedBy(playerObject))
+        {
+            Rigidbody2D playerBody = playerObject.GetComponent<Rigidbody2D>();
+            playerBody.velocity = new Vector2(playerBody.velocity.x, 0);
+            playerBody.AddForce(transform.up * thisDieReboundForce, ForceMode2D.Impulse);
+            Kill();
+        }
+        else if (!controller.isStealth)
+        {
+            controller.Danger();
+        }
+    }
+
+    // Above cos 45° ≈ 0.707 the player is within 45° of overhead, which counts as a stomp.
+    private bool IsStompedBy(GameObject playerObject)
+    {
+        Vector2 toPlayer = playerObject.transform.position - transform.position;
+        return Vector2.Dot(transform.up, toPlayer.normalized) > Mathf.Cos(45 * Mathf.Deg2Rad);
     }
 
     public void Kill()
@@ -175,34 +188,36 @@
 
     private void jump()
     {
-        if (!isDying)
-        {
-            Hashtable hash_Jump = new Hashtable();
-            float toX = 0;
-            // Within attackDistance (straight-line distance), the hop covers just the horizontal
-            // gap; otherwise it is capped at attackDistance. With attackDistance 3, a player 2
-            // ahead and 1 above is ≈ 2.24 away, so toX = 2, while a player 5 ahead gives toX = 3.
-            if (Vector2.Distance(transform.position, player.transform.position) <= attackDistance)
-            {
-                frog_PlayerDistance = Mathf.Abs(transform.position.x - player.transform.position.x);
-                // The sign comes from facing, which Update has already turned toward the player
-                // while grounded.
-                toX = frog_PlayerDistance * (transform.localScale.x > 0 ? 1 : -1);
-            }
-            else
-            {
-                toX = attackDistance * (transform.localScale.x > 0 ? 1 : -1);
-            }
-            hash_Jump.Add("x", toX);
-            hash_Jump.Add("time", 0.7f);
-            hash_Jump.Add("EaseType", iTween.EaseType.linear);
-            // The horizontal move is tweened over 0.7 s, while the upward impulse of jumpSpeed
-            // gives the vertical arc through physics.
-            iTween.MoveAdd(gameObject, hash_Jump);
-            m_rigidbody2d.AddForce(transform.up * jumpSpeed, ForceMode2D.Impulse);
-            isCheckIsRender = false;
-            Invoke("SetIsStopItweenTrue", 0.1f);
-        }
+        if (isDying)
+        {
+            return;
+        }
+
+        Hashtable hash_Jump = new Hashtable();
+        // The sign comes from facing, which Update has already turned toward the player while
+        // grounded.
+        hash_Jump.Add("x", HopLength() * FacingSign());
+        hash_Jump.Add("time", 0.7f);
+        hash_Jump.Add("EaseType", iTween.EaseType.linear);
+        // The horizontal move is tweened over 0.7 s, while the upward impulse of jumpSpeed
+        // gives the vertical arc through physics.
+        iTween.MoveAdd(gameObject, hash_Jump);
+        m_rigidbody2d.AddForce(transform.up * jumpSpeed, ForceMode2D.Impulse);
+        isCheckIsRender = false;
+        Invoke("SetIsStopItweenTrue", 0.1f);
+    }
+
+    // Within attackDistance (straight-line distance), the hop covers just the horizontal gap;
+    // otherwise it is capped at attackDistance. With attackDistance 3, a player 2 ahead and 1
+    // above is ≈ 2.24 away, so the hop is 2, while a player 5 ahead gives 3.
+    private float HopLength()
+    {
+        if (Vector2.Distance(transform.position, player.transform.position) <= attackDistance)
+        {
+            frog_PlayerDistance = Mathf.Abs(transform.position.x - player.transform.position.x);
+            return frog_PlayerDistance;
+        }
+        return attackDistance;
     }
 
     private void SetIsStopItweenTrue()
